The two button rows of the transfer dialog are put together by hand. Check all and Clear checks carry the same loop twice, and each row repeats its own spacing and adding steps. Changing the gap or the ticking behaviour means finding every copy. Each rule should exist once, while the dialog keeps its buttons, order, spacing and behaviour exactly as they are.

The constructor builds two button rows, and both follow the same recipe in slightly different words. Each calls ButtonRow for an empty panel, creates buttons, gives some of them a right margin of 8 and adds them one at a time. On top of that, the click handlers of Check all and Clear checks are the same loop over parameters.Items, differing only in the boolean passed to SetItemChecked. Nothing misbehaves, but the gap of 8 is written in two places and the loop in two more, so a later adjustment can easily reach one copy and miss the other.

I want two small helpers. CheckButton takes the caption and the tick value and owns the loop. ButtonRow grows to take the flow direction and the buttons, and owns both the gap and the adding. The constructor then only says which buttons a row holds. I considered merely pulling the loop out into a method, but that leaves the margin handling duplicated, and that is the part with a subtle rule in it.

The subtle rule is which button goes without a gap. In the upper row Refresh is added last and gets no extra margin. In the lower row the flow is right to left, so Close is added first, sits at the right edge and gets none, while Copy definitions gets the 8. Both cases come down to the rightmost button being left alone. Giving every button the margin would be simpler, but it would push Close 8 pixels in from the edge. Passing the lower row in visual order and flowing it left to right would lose the right alignment and change the order in which controls are added, which probably drives tabbing. So I keep the add order and work out the rightmost index from the direction.

For the upper row, three buttons flowing left to right give a rightmost index of 2: Check all and Clear checks receive a margin of (0,0,8,0) and Refresh keeps what Button gave it, as it does now. For the lower row the index is 0, so Close is untouched and Copy definitions receives the 8, again as now. With three parameters in the list, Check all calls SetItemChecked for 0, 1 and 2 with true, and Clear checks does the same with false, both before and after.

CheckButton must still pass a null action to Button, because only a non-null action sets Action and closes the form. TransferCommand stores CheckedGuids in its settings once the dialog returns, so ticking has to stay a purely local step. The handler reads parameters only when clicked, so it does not matter that the list is created after the row. A test should pin the margins and control order of both rows, that the two tick buttons leave the form open, and that Copy definitions stays disabled with zero snapshots.

@@ -49,12 +49,7 @@
     source=ChoiceCombo(choices,sourceKey); target=ChoiceCombo(choices,targetKey);
     content.Controls.Add(FamilyRow("Source",source,"browse-source","pick-source",canPick),0,2);
     content.Controls.Add(FamilyRow("Target",target,"browse-target","pick-target",canPick),0,4);
-    // Check all and Clear checks pass a null action, so they change the ticks without closing the
-    // form.
-    var actions=ButtonRow(); var check=Button("Check all",null); check.Click+=(_,_)=>{for(int i=0;i<parameters.Items.Count;i++)parameters.SetItemChecked(i,true);};
-    var clear=Button("Clear checks",null); clear.Click+=(_,_)=>{for(int i=0;i<parameters.Items.Count;i++)parameters.SetItemChecked(i,false);};
-    var refresh=Button("Refresh","refresh");
-    check.Margin=clear.Margin=new Padding(0,0,8,0); actions.Controls.Add(check); actions.Controls.Add(clear); actions.Controls.Add(refresh);
+    var actions=ButtonRow(FlowDirection.LeftToRight,CheckButton("Check all",true),CheckButton("Clear checks",false),Button("Refresh","refresh"));
     content.Controls.Add(actions,0,6);
     parameters=new ZalnetraCheckedListBox{Name="parameters",Dock=DockStyle.Fill,Margin=Padding.Empty,IntegralHeight=false,HorizontalScrollbar=true};
     // With reset every item starts checked; otherwise only items whose GUID string is in the saved
@@ -63,10 +58,9 @@
     content.Controls.Add(parameters,0,8);
     var result=new TextBox{Name="result",Text=status,ReadOnly=true,Multiline=true,ScrollBars=ScrollBars.Both,WordWrap=false,Dock=DockStyle.Fill,Margin=Padding.Empty};
     content.Controls.Add(result,0,10);
-    var buttons=ButtonRow(); buttons.FlowDirection=FlowDirection.RightToLeft;
     // Copy is disabled when there are no snapshots to copy.
-    var close=Button("Close","close"); var copy=Button("Copy definitions","copy"); copy.Margin=new Padding(0,0,8,0); copy.Enabled=snapshots.Count>0;
-    buttons.Controls.Add(close); buttons.Controls.Add(copy);
+    var copy=Button("Copy definitions","copy"); copy.Enabled=snapshots.Count>0;
+    var buttons=ButtonRow(FlowDirection.RightToLeft,Button("Close","close"),copy);
     content.Controls.Add(buttons,0,12); Controls.Add(content); ZalnetraUi.AddVersionFooter(this,new ToolReleaseInfo("Shared Parameter Transfer","0.1.2",new ToolRelease[]{new("0.1.2",new DateTime(2026,10,13),new[]{"Fix reading project/file sources after closing a temporary family document.","Cleanup tracks managed references without calling native document hashing after close."}),new("0.1.1",new DateTime(2026,10,12),new[]{"Copy shared definitions between family files, open families or loadable families in the active project.","Preserves GUID, data type, parameter group and instance/type binding; skips conflicts without replacing parameters.","Copies no values or formulas; remembers choices and checked definitions."})})); ZalnetraUi.ApplyFonts(this);
     bool arranging=false;
     // The arranging flag stops re-entry, because SetBounds can raise Layout again. The margin
@@ -101,7 +95,28 @@
     if(action!=null) button.Click+=(_,_)=>{Action=action;Close();}; return button;
   }
   /// <summary>
-  /// Wrapping is off so the buttons stay on one line.
+  /// Sets every tick in the parameter list to the given value. The null action keeps the form open.
   /// </summary>
-  static FlowLayoutPanel ButtonRow() => new(){Dock=DockStyle.Fill,Margin=Padding.Empty,Padding=Padding.Empty,WrapContents=false};
+  Button CheckButton(string text,bool value)
+  {
+    var button=Button(text,null);
+    button.Click+=(_,_)=>{for(int i=0;i<parameters.Items.Count;i++)parameters.SetItemChecked(i,value);}; return button;
+  }
+  /// <summary>
+  /// Adds the buttons in the given order with a gap of 8 between neighbours. Wrapping is off so the
+  /// buttons stay on one line.
+  /// </summary>
+  static FlowLayoutPanel ButtonRow(FlowDirection direction,params Button[] buttons)
+  {
+    var row=new FlowLayoutPanel{Dock=DockStyle.Fill,Margin=Padding.Empty,Padding=Padding.Empty,WrapContents=false,FlowDirection=direction};
+    // The gap is a right margin, so the rightmost button goes without: the first one when the row
+    // flows right to left, otherwise the last one.
+    var rightmost=direction==FlowDirection.RightToLeft?0:buttons.Length-1;
+    for(int i=0;i<buttons.Length;i++)
+    {
+      if(i!=rightmost) buttons[i].Margin=new Padding(0,0,8,0);
+      row.Controls.Add(buttons[i]);
+    }
+    return row;
+  }
 }
